The tent fade is fixed in code. A deflated tent always sits at 0.24 alpha, and every fade takes exactly one second. The 0.24 is repeated in five places, counting the direct reset. The one-second length is implied by the 0..1 timer and the restart values in Switch. A level designer who wants a slower swap or a fainter deflated tent has to edit the script in several spots and keep them consistent. Both values should be adjustable per controller in the inspector. Today's behaviour should stay the default, and a zero duration should give an instant swap.

Right now each tent's look comes from the same expression, `Mathf.SmoothStep(0.24f, 1.0f, timeN)`. It appears twice per tent in `Update`, once in the inflated branch and once in the deflated branch. `ResetToInitialState` also writes 0.24f directly for the deflated tent. The fade length is never written down as a number. It falls out of two facts. SmoothStep treats its third argument as a 0..1 progress value, and `Switch` restarts the timers at 0 or 1. Together these make a fade last exactly one second of accumulated `Time.deltaTime`.

So two design knobs, the faded-out opacity and the fade speed, are spread across five literals and one implicit assumption. Changing the opacity means touching every `0.24f` and hoping none is missed. Missing the one in `ResetToInitialState` would make a reset snap to a different alpha than `Update` settles on. Changing the speed is worse, because no constant exists to change. Someone would have to scale `Time.deltaTime` in four places or rework the restart values in `Switch`.

I want two public fields, `FadeDuration` and `DeflatedAlpha`. They default to 1.0f and 0.24f so existing scenes and the existing test setup behave exactly as before. A private helper turns a timer value into an alpha. Public fields match how the class already exposes `IsInflated1`, the animation names and the sound, so the inspector picks them up with no attributes. I document them with `/// <summary>` comments, in the same style as the flag comment.

The helper is the heart of it. Instead of passing the raw timer to SmoothStep, it divides the timer by `FadeDuration` to get progress. It then calls `Mathf.SmoothStep(Mathf.Clamp01(DeflatedAlpha), 1.0f, progress)`. SmoothStep still clamps progress to 0..1. That means the existing comment about `time1` drifting below zero while deflated stays true: alpha rests at the deflated value however negative the timer gets. Putting this in one method also removes the four duplicated expressions. A future tweak to the easing then happens in one spot.

I considered keeping the timer as a 0..1 progress value and scaling `Time.deltaTime` by `1 / FadeDuration` in each branch of `Update`. That keeps `Switch` untouched. But it spreads the division across four lines, and it needs its own guard against dividing by zero in every one of them. With the helper approach the timers stay in seconds, which is what `Time.deltaTime` naturally adds up. `Switch` then only has to restart a deflating tent at `FadeDuration` instead of 1. I prefer that, and I update the comment in `Switch` to say the deflating timer restarts at the full duration.

A zero or negative duration needs a defined meaning, because dividing by it would give infinity or NaN. I treat it as an instant swap. When `FadeDuration` is not positive, progress is 1 if the timer is above zero and 0 otherwise. Inflating: `Switch` sets the timer to 0, and the first `Update` adds a positive delta, so the tent jumps to full opacity on that frame. Deflating: `Switch` sets the timer to `FadeDuration`, which is zero or below, and `Update` only subtracts from there. Progress is 0 at once and alpha is the deflated value. `ResetToInitialState` sets `time2` to `FadeDuration` while tent 2 is inflated, and the next `Update` pushes it above zero. So reset also ends fully opaque under a zero duration.

`DeflatedAlpha` is clamped with `Mathf.Clamp01` where it is used, so an out-of-range inspector value cannot produce an alpha outside 0..1. I do not add an `OnValidate` to rewrite the field. Tests and code may set the field directly without the editor ever running, so clamping at use is the reliable place.

`ResetToInitialState` changes in two spots. `time2 = 1f` becomes `time2 = FadeDuration`, so an inflated tent 2 sits at the end of its fade for whatever duration is set. The hard-coded `0.24f` for tent 1 becomes `Mathf.Clamp01(DeflatedAlpha)`. With that, the existing comment, that alpha is set where Update's fades would settle, stays accurate. `time1 = 0f` can stay as it is. For a deflated tent, zero progress already gives the deflated alpha whatever the duration. Tent 2's direct 1.0f alpha also stays correct.

Here is a concrete comparison at the defaults. Take tent 1 half a second into inflating. Today `time1 = 0.5` gives SmoothStep progress 0.5, so alpha is 0.24 + 0.76 × 0.5 = 0.62. With the new fields left at 1.0 and 0.24, progress is 0.5 / 1.0 = 0.5 and the alpha is again 0.62. The in-code example comment therefore stays valid, and I reword it to say it holds with the defaults.

Now set `FadeDuration` to 2. The same `time1 = 0.5` gives progress 0.25. SmoothStep eases that to 3 × 0.0625 − 2 × 0.015625 = 0.15625, so alpha is 0.24 + 0.76 × 0.15625 = 0.35875. The tent reaches 1.0 only once the timer passes 2 seconds. For deflation, `Switch` now starts the timer at 2, and alpha comes back down to the deflated value after two seconds. The two directions stay symmetric, as they are today.

I also fix the comments this makes stale. The header says the fade goes "from 0.24 to 1". The tent 1 inflated comment says SmoothStep clamps `time1` to 0..1 and reaches 1.0 "after one second". The deflated comment says alpha rests at 0.24. Each is reworded to refer to the new fields, giving their defaults. The comment about tent 2's collider block running later has nothing to do with fading, so it stays.

Some existing behaviour remains on purpose: switching mid-fade still restarts the timer from an end of the range, and the animators are still replayed every frame. Both are outside this option. For a test, the existing setup adds a bare controller, so I would pin down three things. The new fields default to 1 and 0.24. After `ResetToInitialState` tent 1's sprite alpha equals a custom `DeflatedAlpha`, and values above 1 are clamped. With `FadeDuration` at 0, a `Switch` followed by one `Update` leaves the newly inflated tent at alpha 1 and the other at the deflated value.

@@ -1,8 +1,9 @@
 /*
  * Swaps two tents between inflated and deflated. Switch flips both flags, restarts their fade
  * timers, plays a sound and toggles the two fire objects, and Update then drives each tent every
- * frame. An inflated tent plays its inflate animation, fades its sprite alpha up from 0.24 to 1
- * and enables its own collider while disabling the other; a deflated tent fades back down. Start
+ * frame. An inflated tent plays its inflate animation, fades its sprite alpha up from
+ * DeflatedAlpha (0.24 by default) to 1 over FadeDuration seconds (one by default) and enables its
+ * own collider while disabling the other; a deflated tent fades back down. Start
  * caches the Animator, SpriteRenderer and BoxCollider2D from each tent, so both tents need all
  * three components.
  */
@@ -32,6 +33,15 @@
     /// </summary>
     public bool IsInflated1 = false;
     public bool IsInflated2 = true;
+    /// <summary>
+    /// Seconds a tent takes to fade between DeflatedAlpha and fully opaque. Zero or less makes the
+    /// change instant.
+    /// </summary>
+    public float FadeDuration = 1.0f;
+    /// <summary>
+    /// Sprite alpha of a deflated tent, clamped to 0..1 when used.
+    /// </summary>
+    public float DeflatedAlpha = 0.24f;
     private float time1;
     private float time2;
 
@@ -54,9 +64,9 @@
         {
             Anim1.Play(Animation2);
             time1 += Time.deltaTime;
-            // SmoothStep clamps time1 to 0..1, so alpha eases from 0.24 at time 0 to 1.0 after one
-            // second; for example, time1 = 0.5 gives 0.24 + 0.76 × 0.5 = 0.62.
-            Sprite1.color = new Color(1.0f, 1.0f, 1.0f, Mathf.SmoothStep(0.24f, 1.0f, time1));
+            // FadeAlpha eases from DeflatedAlpha at time 0 to 1.0 after FadeDuration seconds; with
+            // the defaults, time1 = 0.5 gives 0.24 + 0.76 × 0.5 = 0.62.
+            Sprite1.color = new Color(1.0f, 1.0f, 1.0f, FadeAlpha(time1));
             Box1.enabled = true;
             // Tent 2's block runs later, so if both flags were true, tent 2 would end up with the
             // only enabled collider.
@@ -65,17 +75,17 @@
         else
         {
             Anim1.Play(Animation1);
-            // time1 keeps falling below 0 while the tent stays deflated, but SmoothStep clamps it,
-            // so alpha rests at 0.24.
+            // time1 keeps falling below 0 while the tent stays deflated, but FadeAlpha clamps it,
+            // so alpha rests at DeflatedAlpha.
             time1 -= Time.deltaTime;
-            Sprite1.color = new Color(1.0f, 1.0f, 1.0f, Mathf.SmoothStep(0.24f, 1.0f, time1));
+            Sprite1.color = new Color(1.0f, 1.0f, 1.0f, FadeAlpha(time1));
         }
 
         if(IsInflated2)
         {
             Anim2.Play(Animation4);
             time2 += Time.deltaTime;
-            Sprite2.color = new Color(1.0f, 1.0f, 1.0f, Mathf.SmoothStep(0.24f, 1.0f, time2));
+            Sprite2.color = new Color(1.0f, 1.0f, 1.0f, FadeAlpha(time2));
             Box2.enabled = true;
             Box1.enabled = false;
         }
@@ -83,19 +93,38 @@
         {
             Anim2.Play(Animation3);
             time2 -= Time.deltaTime;
-            Sprite2.color = new Color(1.0f, 1.0f, 1.0f, Mathf.SmoothStep(0.24f, 1.0f, time2));
+            Sprite2.color = new Color(1.0f, 1.0f, 1.0f, FadeAlpha(time2));
         }
 
+    }
+
+    /// <summary>
+    /// Maps a fade timer in seconds to sprite alpha. The timer is scaled by FadeDuration and eased
+    /// with SmoothStep, which clamps, so alpha rests at DeflatedAlpha at or below 0 and at 1 from
+    /// the full duration on. A duration of zero or less makes the fade instant.
+    /// </summary>
+    private float FadeAlpha(float time)
+    {
+        float progress;
+        if(FadeDuration > 0f)
+        {
+            progress = time / FadeDuration;
+        }
+        else
+        {
+            progress = time > 0f ? 1f : 0f;
+        }
+        return Mathf.SmoothStep(Mathf.Clamp01(DeflatedAlpha), 1.0f, progress);
     }
 
     public void Switch()
     {
         IsInflated1 = !IsInflated1;
         IsInflated2 = !IsInflated2;
-        // An inflating tent's timer restarts at 0 and a deflating one's at 1, so each fade starts
-        // from the correct end of its range.
-        time1 = IsInflated1 ? 0 : 1;
-        time2 = IsInflated2 ? 0 : 1;
+        // An inflating tent's timer restarts at 0 and a deflating one's at FadeDuration, so each
+        // fade starts from the correct end of its range.
+        time1 = IsInflated1 ? 0 : FadeDuration;
+        time2 = IsInflated2 ? 0 : FadeDuration;
         audioSource.PlayOneShot(InflateSound);
         Fire1.SetActive(!Fire1.activeSelf);
         Fire2.SetActive(!Fire2.activeSelf);
@@ -106,13 +135,13 @@
         IsInflated1 = false;
         IsInflated2 = true;
         time1 = 0f;
-        time2 = 1f;
+        time2 = FadeDuration;
 
         Anim1.Play(Animation1);
         Anim2.Play(Animation4);
 
         // Alpha is set directly here, matching where Update's fades would settle for these flags.
-        Sprite1.color = new Color(1.0f, 1.0f, 1.0f, 0.24f);
+        Sprite1.color = new Color(1.0f, 1.0f, 1.0f, Mathf.Clamp01(DeflatedAlpha));
         Sprite2.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
         Box1.enabled = false;
